Signing in through the browser reports every early ending the same way. If the caller cancels while the user is still on the provider's page, the result is an unknown error and the log shows a failure, though nothing broke. A call that is already cancelled still opens the browser. The timeout in the browser options is ignored, so a user who walks away can leave sign-in waiting. Cancellation should be reported as a user cancel, an expired timeout as a timeout, and a call cancelled beforehand should open nothing. A timeout that is not a usable positive duration should still mean no limit.

The wait for the redirect is a single call, GetResultAsync, which receives only the caller's cancellation token. The comment above it says what happens on cancellation: the listener stops, the wait throws, and the general catch turns that into UnknownError. That catch also writes an error entry saying that listening failed. So a deliberate cancel and a real listener fault look the same to whoever reads the BrowserResult or the log, although the OIDC client library has separate UserCancel and Timeout result types for these cases.

The second gap is the time limit. BrowserOptions carries a Timeout beside the StartUrl that is passed to ShowBrowser, but nothing around the wait reads it. Unless the listener behind the factory has a limit of its own, which still has to be checked, closing the browser tab leaves the call pending until someone cancels the token. The third gap is small: a token that is already cancelled still gets a listener and a browser window before the wait has a chance to fail.

For the time limit I link a second cancellation source to the caller's token and hand its token to GetResultAsync. The listener already reacts to cancellation, so an expired limit stops it by the same route and needs nothing new from its interface. Racing the wait against Task.Delay is the other obvious way, but then the abandoned wait would still be running while the using block disposes the listener under it, and its exception would go unobserved. The clock starts after ShowBrowser returns, so the time taken to open the page does not count against the user.

Telling the cases apart by exception type is tempting, with a catch for OperationCanceledException, but I do not trust it here. The comment speaks of a stopped listener, and a stopped listener may well throw an exception about being closed or disposed. I therefore put filters on the catches that ask the tokens instead. The caller's token is asked first, because cancelling it also cancels the linked source; in the reverse order every user cancel would be reported as a timeout. A genuine fault that lands just after a cancel is then reported as a cancel, which I accept, since the caller has already given up.

Take a caller that sets a two minute timeout and cancels after ten seconds. Today the result is UnknownError with the exception's message, plus an error entry in the log. Afterwards it is UserCancel with that same message, plus an informational entry. If the same caller never cancels and the user never finishes, today the wait simply goes on as far as this code is concerned. Afterwards the linked source fires at two minutes and the result is Timeout, with the text of a default TimeoutException, because a message about a cancelled task or a closed listener would mislead.

Not every Timeout value can go to CancelAfter. Zero would cancel at once, negative values other than the infinite one throw, and so do very large ones such as TimeSpan.MaxValue. An exception there would end a sign-in whose browser is already open and which works today. So only a positive value of at most Int32.MaxValue milliseconds, a little under 25 days, starts the clock; anything else leaves the wait unlimited. That keeps the infinite value meaning what it says and gives a caller that sets zero the behaviour it has now.

The check for an already cancelled token comes before the listener is created, so neither the port nor the browser is touched. It returns UserCancel with the standard OperationCanceledException text, since no exception has been thrown to borrow a message from. I fill Error in every one of these results because code that consumes them probably looks at Error as well as ResultType. A blank response, a failing factory and a fault during the wait with no cancellation keep their present results.

Callers will notice two things: the result type for a cancel, and the fact that a sign-in slower than its timeout now ends. The library probably supplies a default of some minutes when nobody sets one, so that value is worth checking against how long a slow sign-in takes. The constructor is untouched, so the container registrations under both interfaces and the test that builds the class with null collaborators go on working.

Tests need a fake listener whose wait ends only when its token is cancelled, and it should throw something other than OperationCanceledException so that the filters are really exercised. They should pin UserCancel for a cancel during the wait, Timeout for a short limit, UserCancel with no ShowBrowser call for a token cancelled beforehand, and UnknownError for an unrelated exception. One more case should pass zero, the infinite value and TimeSpan.MaxValue and confirm that a response arriving later still gives Success.

@@ -2,7 +2,9 @@
  * Acts as the OIDC client's browser. It opens the sign-in start URL through the interaction view
  * model, then waits on a loopback HTTP listener for the redirect that carries the response. A free
  * loopback port is picked once, at construction, and reused for every call. Each InvokeAsync
- * creates its listener on that port through the injected factory and disposes it when done.
+ * creates its listener on that port through the injected factory and disposes it when done. A call
+ * that the caller cancels ends as UserCancel, and one that gets no response within the timeout of
+ * its BrowserOptions ends as Timeout. Other failures end as UnknownError.
  */
 using Microsoft.Extensions.Logging;
 using Norbeza.Infrastructure.Localization;
@@ -43,16 +45,33 @@
         {
 	        try
 	        {
+		        // Nobody waits for the answer any more, so the user should not see a browser.
+		        if (cancellationToken.IsCancellationRequested)
+		        {
+			        return new BrowserResult
+			        {
+				        ResultType = BrowserResultType.UserCancel,
+				        Error = new OperationCanceledException().Message
+			        };
+		        }
+
 		        // Creating the listener first means it is already bound when the browser is shown
 		        // below.
 		        using (var httpListener = _createLoopbackHttpListener(Port))
+		        using (var waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
 		        {
 			        _inter.ShowBrowser(options.StartUrl, String.Empty, false);
 			        try
 			        {
-				        // Cancelling the token stops the listener, so this wait throws and ends up
-				        // in the catch below as UnknownError.
-				        var result = await httpListener.GetResultAsync(cancellationToken);
+				        // The clock starts only now, so opening the browser does not count.
+				        if (IsUsableTimeout(options.Timeout))
+				        {
+					        waitSource.CancelAfter(options.Timeout);
+				        }
+
+				        // Cancelling by the caller or by the timeout stops the listener, so this wait
+				        // throws and ends up in one of the two filtered catches below.
+				        var result = await httpListener.GetResultAsync(waitSource.Token);
 
 				        if (String.IsNullOrWhiteSpace(result))
 				        {
@@ -64,6 +83,23 @@
 				        }
 
 				        return new BrowserResult {Response = result, ResultType = BrowserResultType.Success};
+			        }
+			        // A stopped listener may throw various exceptions, so the tokens are asked and not
+			        // the exception type. The caller's token goes first, as it cancels waitSource too.
+			        catch (Exception e) when (cancellationToken.IsCancellationRequested)
+			        {
+				        _logger.LogInformation("Browser auth on port {Port} was cancelled", Port);
+				        return new BrowserResult {ResultType = BrowserResultType.UserCancel, Error = e.Message};
+			        }
+			        catch (Exception) when (waitSource.IsCancellationRequested)
+			        {
+				        _logger.LogInformation("Browser auth on port {Port} got no response within {Timeout}",
+					        Port, options.Timeout);
+				        return new BrowserResult
+				        {
+					        ResultType = BrowserResultType.Timeout,
+					        Error = new TimeoutException().Message
+				        };
 			        }
 			        catch (Exception e)
 			        {
@@ -78,5 +114,12 @@
 		        return new BrowserResult {ResultType = BrowserResultType.UnknownError, Error = e.Message};
 	        }
         }
+
+		// Zero and negative values, the infinite one included, set no limit. Neither do values too
+		// large for CancellationTokenSource.CancelAfter, which would throw on them.
+		private static bool IsUsableTimeout(TimeSpan timeout)
+		{
+			return timeout > TimeSpan.Zero && timeout.TotalMilliseconds <= Int32.MaxValue;
+		}
 	}
 }
